The derived message headers (request, response, notification) build on the base header's list of children, but they cannot change whether an inherited child is required. Every optional child is fixed as optional in the base class, so a header kind whose rules demand, say, an inReplyTo or a sendTo has no way to say so. Derived headers should be able to mark conversationId, inReplyTo, sendTo and expiryTimestamp as mandatory while keeping their position in the output. Plain headers, and derived headers that do not opt in, should behave exactly as today.

Right now `InitElements` registers ten children with `elements.Add`, passing 1 for messageId, sentBy and creationTimestamp and 0 for the rest. The comment above the fields confirms that reading: only those three are required. The integer is a hard-coded literal for every child, so the decision about which children are mandatory belongs to this class alone.

That is a real gap because the header is subclassed. Request, response and notification headers each override `InitElements` and call `base.InitElements ()` first. After that call, inReplyTo, sendTo and the other optional children have already been registered with 0. A subclass can only append new children. It cannot tighten an inherited one. Registering inReplyTo a second time with 1 would probably produce a duplicate entry, and would also put it after dsigSignatures instead of in its proper place. A response header that must always answer a request has no clean way to require inReplyTo.

I want the base class to ask its subclasses which optional children they need, while still owning the order. The simplest hook that fits is a protected virtual bool per child that a header type might reasonably tighten: conversationId, inReplyTo, sendTo and expiryTimestamp. Each returns false by default. `InitElements` turns the answer into the 1 or 0 it passes today through a small private static helper, `Occurrence`. The registration order stays exactly as it is, so output order does not change.

I considered two alternatives. One is constructor arguments or public flags on the instance. The other is a generic "minimum occurrence for this element" virtual. Flags set in a constructor are risky here: `InitElements` is virtual and is probably invoked from the `FpMLElement` constructor. If so, it runs before any constructor body of this class or a subclass, and the flags would still hold their defaults. An overridden property that returns a constant has no such timing problem, because it does not depend on instance state. I will say that in the property comment so nobody later makes one of them read a field. A generic per-element virtual would need me to know the parameter type `elements.Add` accepts, and named properties are clearer for subclass authors anyway. I leave partyMessageInformations, copyTo and dsigSignatures untouched. I see no header kind that would make those mandatory, and adding hooks nobody needs would only widen the surface.

Two comments need mending. The field summary's "Only messageId, sentBy and creationTimestamp are required" is no longer the whole truth, so it will say those three are always required and the four others may be required by a derived header. The inReplyTo comment gets a sentence saying it is optional unless a derived header requires it. Nothing is renamed, no field changes type, and the existing constructors stay as they are. The two places that create `new MessageHeader("header")` directly, and the derived headers that override `InitElements` without touching the new properties, keep exactly today's registrations.

Two examples show the effect. For a plain `MessageHeader`, `RequiresInReplyTo` returns false, `Occurrence(false)` gives 0, and `elements.Add(inReplyTo, 0)` is called just as now. The same holds for conversationId, sendTo and expiryTimestamp. For a subclass that overrides `RequiresInReplyTo` to return true, the same line becomes `elements.Add(inReplyTo, 1)`, in the third position between messageId and sentBy. Today that subclass could only get a 0 there. Whatever the base class does with that number, probably a presence check when writing or reading, then treats inReplyTo like messageId.

A test should pin down a few things. A plain header registers the same ten children, in the same order, with the same 0/1 values as before. A small test subclass that overrides one property gets 1 for exactly that child and nothing else changes. I should also check whether any existing derived header re-adds one of these four children itself. If so, it should be moved over to the new override instead, but that belongs to those classes, not this one.

@@ -22,14 +22,15 @@
 	public class MessageHeader : FpMLElement
 	{
 		/// <summary>
-		/// Only messageId, sentBy and creationTimestamp are required, and children are written in
-		/// the order they are registered.
+		/// Only messageId, sentBy and creationTimestamp are always required; a derived header may
+		/// also make conversationId, inReplyTo, sendTo or expiryTimestamp required. Children are
+		/// written in the order they are registered.
 		/// </summary>
 		public  ConversationId conversationId = new ConversationId();
 		public  MessageId messageId = new MessageId();
 		/// <summary>
 		/// Reuses the MessageId type under the tag name "inReplyTo", so it carries the same scheme
-		/// attribute.
+		/// attribute. It is optional unless a derived header requires it.
 		/// </summary>
 		public  MessageId inReplyTo = new MessageId("inReplyTo");
 		public  PartyId   sentBy    = new PartyId("sentBy");
@@ -47,19 +48,49 @@
 		public MessageHeader(){}
 		public MessageHeader(string name):base(name){}
 
+		/// <summary>
+		/// Derived headers override these to make an otherwise optional child mandatory, for
+		/// example a reply header that must always carry inReplyTo. They are consulted when the
+		/// children are registered, so they must not depend on state set in a constructor.
+		/// </summary>
+		protected virtual bool RequiresConversationId
+		{
+			get { return false; }
+		}
+
+		protected virtual bool RequiresInReplyTo
+		{
+			get { return false; }
+		}
+
+		protected virtual bool RequiresSendTo
+		{
+			get { return false; }
+		}
+
+		protected virtual bool RequiresExpiryTimestamp
+		{
+			get { return false; }
+		}
+
 		public override void InitElements()
 		{
 			base.InitElements ();
-			elements.Add(conversationId,0); 
+			elements.Add(conversationId,Occurrence(RequiresConversationId)); 
 			elements.Add(messageId,1); 
-			elements.Add(inReplyTo,0); 
+			elements.Add(inReplyTo,Occurrence(RequiresInReplyTo)); 
 			elements.Add(sentBy,1); 
-			elements.Add(sendTo,0); 
+			elements.Add(sendTo,Occurrence(RequiresSendTo)); 
 			elements.Add(copyTo,0); 
 			elements.Add(creationTimestamp,1); 
-			elements.Add(expiryTimestamp,0); 
+			elements.Add(expiryTimestamp,Occurrence(RequiresExpiryTimestamp)); 
 			elements.Add(partyMessageInformations,0); 
 			elements.Add(dsigSignatures,0); 
 		}
+
+		private static int Occurrence(bool required)
+		{
+			return required ? 1 : 0;
+		}
 	}
 }
